With fade on, the speaker's volume does not actually fade while the listener is inside maxDistance. A source below minVolume creeps up to minVolume and then jumps straight to the distance-based level. A source at or above minVolume snaps to the new level the moment the distance changes. So re-entering the area or moving quickly toward the speaker causes an audible jump.

Without fade, a speaker that starts inside the area keeps whatever volume it was given, not maxVolume.

Inside the area the volume should always head to the level set by the distance. With fade on, it should get there gradually from either side. With fade off, it should sit at maxVolume from the first frame.

Inside maxDistance, the present Update does two separate things. If the speaker was counted as off, the turn-on block enables every source and, only when fade is false, sets its volume to maxVolume. Then, only when fade is true, a second loop works out curTarVol per source and assigns it. That loop has two branches. A volume below minVolume moves toward minVolume by fadeSpeed. Any other volume is replaced outright by Lerp(minVolume, maxVolume, InverseLerp(maxDistance, 0, curDist)).

The fade branch is where it goes wrong. The gradual step only ever aims at minVolume, never at the distance-based level. The moment a source reaches minVolume, the next frame takes the else branch and the full level is written in one go.

Take maxDistance 10, minVolume 0.2, maxVolume 1, fadeSpeed 0.05, and a listener re-entering at distance 5 with the source at 0 after a fade-out. Today the source goes 0.05, 0.1, 0.15, 0.2. On the following frame it jumps to 0.6, because InverseLerp(10, 0, 5) is 0.5. The jump simply moves from 0 to minVolume.

The same happens whenever the level itself changes quickly. At distance 9 the level is 0.28, since InverseLerp gives 0.1. If the listener is at distance 1 on the next frame, the level is 0.92 and the source is set to 0.92 immediately. The fade setting has no effect on upward or downward changes above minVolume. It also does nothing for a speaker that re-enters while it is still fading out, because targetEnabled is still true and a volume like 0.3 takes the snap branch.

The fade-off path has its own gap. maxVolume is written only in the turn-on block, and that block runs only when targetEnabled is false. targetEnabled starts as true. So a speaker that begins inside range never gets maxVolume; it plays at whatever volume the AudioSource was set to. The same thing happens if fade is switched off at runtime while the listener is inside: the volume stays wherever the fade left it. Both paths share one root cause. Inside range there is no single notion of what volume a source should be at, only writes that happen under some conditions.

My fix gives the in-range branch a single target and moves every source toward it on every frame. A small private helper returns that target. With fade off, it returns maxVolume. With fade on, it returns the same Lerp over InverseLerp(maxDistance, 0.0f, curDist) that the file already uses, and I move the existing "closer means louder" example comment there, since it stays accurate. Update computes this once per frame into curTarVol, which finally means what its name says: the current target volume. It is the same for every source because it depends only on the distance and the settings.

Inside the loop, with fade on, each source becomes Mathf.MoveTowards(aus.volume, curTarVol, fadeSpeed). With fade off, each source is set to curTarVol directly. The turn-on block then only enables the sources. Its maxVolume write becomes redundant, and I replace it with a comment pointing to where the volume is now set.

I chose this over patching the below-minVolume branch, for example by moving toward the Lerp level there and keeping the snap otherwise. That would still leave the snap for changes above minVolume. A single MoveTowards toward the real target covers rising and falling, from below minVolume and from above. It also keeps the guarantee the fade-out side relies on: MoveTowards never overshoots and lands exactly on its target once within one step.

I considered scaling the step by Time.deltaTime, but that would silently change what every fadeSpeed already entered in the inspector means. I keep the per-frame step and say so in the comment, as the current code does.

With the new lines, the first example rises 0.05 per frame straight through 0.2 and settles at exactly 0.6 after twelve frames, with no jump. The second example climbs from 0.28 toward 0.92 by 0.05 per frame. If the listener moves back out before then, the target drops and the source turns around without a jump.

With fade off, the first in-range frame writes maxVolume even when targetEnabled started as true, which fixes the start-up case. There is one visible behaviour change: with fade off, the controller now holds the volume at maxVolume on every in-range frame, rather than writing it once on turn-on. Anything else that changes that volume while the listener is inside will be overridden. That matches what a controller that owns the volume should do, and the header comment will say it plays at maxVolume inside range.

The out-of-range branch stays as it is. Fading to 0, counting silent sources and disabling them under turnOffWhenOut all keep working the same way. Coming back inside after a full fade-out still enables the sources through the turn-on block, and the gradual rise now starts from 0 on that same frame. The class and its public fields keep their names, and the tests create it with Add<Spk_VolumeController> and set only targetObject, so nothing they use changes. I will update the file header so it no longer says the volume is simply scaled, and rewrite the fade comment so it describes the step toward the target, not toward minVolume.

Edge cases: if minVolume is above maxVolume, Lerp still gives a value between them and the source moves toward it. With maxDistance 0, InverseLerp with equal ends returns 0, so the target is minVolume. If fadeSpeed is 0, a fading source never moves, which was already the case.

A test should pin down three things. First, with fade on, a source at 0 reaches the distance level in steps of fadeSpeed and never exceeds the step in a single frame. Second, a sudden distance change above minVolume produces a change of at most fadeSpeed per frame. Third, with fade off, a speaker that starts inside range plays at maxVolume after its first Update.

@@ -1,7 +1,8 @@
 /*
  * Drives the volume of every AudioSource on the target speaker's object from the distance between
- * this object and a target. Inside maxDistance the sources are enabled and, with fade on, scaled
- * between minVolume and maxVolume. Outside it they are dropped to zero, at once or step by step,
+ * this object and a target. Inside maxDistance the sources are enabled and play at maxVolume or,
+ * with fade on, glide by fadeSpeed per frame toward a level between minVolume and maxVolume that
+ * follows the distance. Outside it they are dropped to zero, at once or step by step,
  * and once all are silent the speaker counts as off and may be disabled.
  */
 using UnityEngine;
@@ -56,32 +57,27 @@
 						{
 								aus.enabled = true;
 								
-								if (fade == false)
-								{
-										aus.volume = maxVolume;
-								}
+								// The volume itself is set below, from the same target as every other frame inside range.
 						}
 						
 						targetEnabled = true;
 				}
-				if (fade == true)
-				{	// adjust test : assign closer volume 2016.3.31
-						foreach (AudioSource aus in _aus)
+				// adjust test : assign closer volume 2016.3.31
+				// Every frame inside range each source is brought to the level for the current distance,
+				// so the volume is right from the first frame and keeps following the target.
+				curTarVol = GetTargetVolume();
+				
+				foreach (AudioSource aus in _aus)
+				{
+						if (fade == true)
 						{
-								if (aus.volume < minVolume)
-								{
-										// A volume below minVolume climbs toward it by fadeSpeed
-										// each frame rather than jumping; the step is not scaled
-										// by frame time.
-										curTarVol = Mathf.MoveTowards(aus.volume, minVolume, fadeSpeed);
-								}
-								else
-								{
-										// Closer means louder: with maxDistance 10 and distance 5
-										// the blend is 0.5, so min 0.2 and max 1 give 0.6.
-										curTarVol = Mathf.Lerp(minVolume, maxVolume, Mathf.InverseLerp(maxDistance, 0.0f, curDist));
-								}
-								
+								// With fade the source glides toward the target by fadeSpeed each frame,
+								// from below as well as from above, so it never jumps; the step is not
+								// scaled by frame time.
+								aus.volume = Mathf.MoveTowards(aus.volume, curTarVol, fadeSpeed);
+						}
+						else
+						{
 								aus.volume = curTarVol;
 						}
 				}
@@ -128,4 +124,18 @@
 				}
 		}
 	}
+	
+	// Level a source should settle at for the current distance. Without fade the speaker plays
+	// at maxVolume anywhere inside maxDistance.
+	float GetTargetVolume ()
+	{
+		if (fade == false)
+		{
+				return maxVolume;
+		}
+		
+		// Closer means louder: with maxDistance 10 and distance 5
+		// the blend is 0.5, so min 0.2 and max 1 give 0.6.
+		return Mathf.Lerp(minVolume, maxVolume, Mathf.InverseLerp(maxDistance, 0.0f, curDist));
+	}
 }
